The autofill page always offers every Rx number from the last search. The code that opens it cannot hold any of them back, so a prescription for which autofill makes no sense still appears as a choice. We want the opener to be able to say which Rx numbers the user may set. Those held back must not appear in the list, yet must stay in the refill, unchanged and in their original place, after Continue. Cancel must still discard everything. Opening the page as it is opened today must keep offering all Rx numbers.

The page takes a `RefillModel`, allocates `TempRxNumbers` with exactly `Data.RxNumbers.Count` slots, and fills slot `i` from `Data.RxNumbers[i]`. The `ListView` binds to that array, so whatever is in it is what the user can toggle. Nothing between the constructor argument and the array lets anyone say that an entry should not be offered. The only input is the refill itself.

A caller might try to get around this by trimming `Data.RxNumbers` before opening the page, but that goes wrong on Continue. `OnContinue` assigns a list built from `TempRxNumbers` alone, so an entry that never reached the array is missing from the refill afterwards. Hiding a row and dropping a prescription are the same thing in the present design. The two have to be separated, and that is the real work here. Filtering the display is the easy half.

I let the constructor accept an optional predicate, `canAutofill`, over `RxNumberInfo`. I considered having the page judge for itself from a field such as `Result`, but which values rule out autofill is a decision about the refill flow, and this page holds no such rule today. A list of Rx numbers to exclude would also work, but it makes the caller do the matching and leaves open what happens when the same number occurs twice. A predicate sees each entry and answers for that entry only. It defaults to null, so `RefillController`, which creates the page with only `data`, compiles as it is and gets every Rx number.

The constructor now walks `Data.RxNumbers` once. An entry the predicate accepts, or any entry when there is no predicate, goes into a local `offered` list. Every other entry goes into `_withheldRxNumbers` together with its position in the search. `TempRxNumbers` is then sized from `offered.Count`, and the copying loop reads from `offered` instead of from `Data.RxNumbers`. The offered rows are still fresh objects, so toggling one does not reach the originals. The withheld entries are kept as the original objects, since the page never shows or alters them and a copy would gain nothing.

For Continue I thought about starting from the current `Data.RxNumbers` and overwriting the offered positions. That would make the result depend on what that list contains at the moment of the tap, whereas today it depends only on `TempRxNumbers`. So `BuildRxNumbers` starts from `new List<RxNumberInfo>(TempRxNumbers)`, the same expression used now, and inserts the withheld entries into it. With nothing withheld the loop body never runs and the outcome is exactly the list the page commits today, including any replacement made in the public array.

The insertion is correct only because positions are recorded in ascending order. When an entry with position `p` is inserted, every withheld entry before it is already back, and the offered entries before it are there from the start. The list therefore holds at least `p` items and the first `p` are the right ones. The constructor loop guarantees the order, and I leave a comment at the insertion because someone could otherwise reorder that list without noticing the dependency.

Take a search with A, B and C, all with `IsAutofill` false, where B should not be offered. Under the present lines the array has three slots, B is listed, and the user can switch it on. With a predicate that rejects B, the array holds copies of A and C, and the withheld list holds B with position 1. If the user switches A on and taps Continue, the list starts as A, C and B goes in at index 1, giving A, B, C with A true and both others false. Opened without a predicate, the same search still offers three rows and commits three copies.

The edges behave as well. If A and C are withheld and only B is offered, the list starts as B, A goes in at 0, and C goes in at 2, which equals the count at that point and is a valid place for `Insert`. If the predicate rejects everything, the page shows an empty list and Continue puts all the originals back in order. I do not make the page skip itself in that case, because whether this step is worth opening belongs to whoever opens it. An empty search yields empty lists on both sides.

Cancel needs no new handling. The constructor only reads from `Data.RxNumbers`, and the assignment in `OnContinue` remains the point where edited rows reach the refill, so abandoning the page leaves the withheld entries where they were. The predicate does receive the original objects, so one that modified its argument would bypass that protection. I state in the parameter's description that it must not change the entry. The summary of `TempRxNumbers` also has to change, since it claims to hold all Rx numbers, which is no longer always so.

A test should pin down that a page opened without the predicate offers every Rx number and commits them in order. A second should withhold a middle entry, toggle an offered one, continue, and check the count, the order and that the withheld entry is the same object as before. Withholding the first and last entries together is worth its own case, because that exercises both ends of the insertion. A final one should toggle an offered row, cancel, and find the refill's Rx numbers unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// This page is used for setting if a specific Rx number is to be autofilled in Refill
 /// </summary>
+/// <remarks>
+/// Every Rx number from the search is offered unless the caller withholds some of them. Withheld Rx
+/// numbers are not listed, but stay in the refill unchanged and in their original place.
+/// </remarks>
 public partial class RefillAutofill : BasePage
 {
     /// <summary>
@@ -16,11 +20,24 @@
     public RefillModel Data { get; set; }
 
     /// <summary>
-    /// List of all Rx numbers for the search. This holds the user's changes.
+    /// List of the Rx numbers offered on this page, in search order. This holds the user's changes.
     /// </summary>
     public RxNumberInfo[] TempRxNumbers { get; set; }
 
-    public RefillAutofill(RefillModel data)
+    /// <summary>
+    /// Rx numbers that are not offered, each with its position in the search. Positions ascend.
+    /// </summary>
+    private readonly List<(int Position, RxNumberInfo Info)> _withheldRxNumbers = new();
+
+    /// <summary>
+    /// Creates the page for the Rx numbers of a search
+    /// </summary>
+    /// <param name="data">All Rx information from the last search</param>
+    /// <param name="canAutofill">
+    /// Tells if an Rx number is offered on the page. It must not change the entry it is given. All Rx
+    /// numbers are offered when this is null.
+    /// </param>
+    public RefillAutofill(RefillModel data, Func<RxNumberInfo, bool>? canAutofill = null)
     {
         Data = data;
         // Set before InitializeComponent so the ListView binding to TempRxNumbers finds the filled
@@ -29,12 +46,28 @@
 
         // The page edits copies so Cancel can discard changes; Data.RxNumbers stays untouched
         // until Continue replaces it.
-        TempRxNumbers = new RxNumberInfo[Data.RxNumbers.Count];
+        List<RxNumberInfo> offered = new List<RxNumberInfo>();
 
-        // Copies the array of Rx numbers
+        // Separates the Rx numbers the user may set from the ones that are only carried along
+        for (int i = 0; i < Data.RxNumbers.Count; i++)
+        {
+            RxNumberInfo info = Data.RxNumbers[i];
+            if (canAutofill == null || canAutofill(info))
+            {
+                offered.Add(info);
+            }
+            else
+            {
+                _withheldRxNumbers.Add((i, info));
+            }
+        }
+
+        TempRxNumbers = new RxNumberInfo[offered.Count];
+
+        // Copies the offered Rx numbers
         for (int i = 0; i < TempRxNumbers.Length; i++)
         {
-            RxNumberInfo info = Data.RxNumbers[i];
+            RxNumberInfo info = offered[i];
             // A new object per entry, so toggling IsAutofill in the list never reaches the
             // originals in Data.
             TempRxNumbers[i] = new RxNumberInfo()
@@ -74,10 +107,27 @@
     private async Task OnContinue()
     {
         // Swaps in a fresh list built from the edited copies, which commits every row's change at
-        // once.
-        Data.RxNumbers = new List<RxNumberInfo>(TempRxNumbers);
+        // once. Withheld Rx numbers are part of that list, so the refill does not lose them.
+        Data.RxNumbers = BuildRxNumbers();
 
         await Exit();
+    }
+
+    /// <summary>
+    /// Puts the withheld Rx numbers back among the edited ones, in search order
+    /// </summary>
+    private List<RxNumberInfo> BuildRxNumbers()
+    {
+        List<RxNumberInfo> rxNumbers = new List<RxNumberInfo>(TempRxNumbers);
+
+        // Positions ascend, so everything that belongs before an entry is already in the list when
+        // that entry is inserted.
+        foreach ((int position, RxNumberInfo info) in _withheldRxNumbers)
+        {
+            rxNumbers.Insert(position, info);
+        }
+
+        return rxNumbers;
     }
 
     private async Task Exit()
